Loading a story opponent's AI deck is clumsy. A screen has to look up the story AI setting itself, unpack its deck, style and emote ids into a loading info, and only then call the loader. The loading info then quietly throws away the style and emote ids it is given, so nothing downstream can read them back. It should be possible to hand the master a list of story AI ids and have their decks loaded. The loading info should keep all three ids, and an unknown AI id should fail with a message that names it.

Today `AICsvLoadingInfo` has a constructor that takes `deckId`, `styleId` and `emoteId`, but it only stores `DeckId`. The other two arguments are accepted and dropped. Callers still pass all three: the area select screen builds the info from `settingData.DeckId`, `settingData.StyleId` and `settingData.EmoteId`. So the constructor's signature promises more than the type keeps. Anything that later receives the list of infos can only see which deck to load, not which style or emote the AI was set up with.

The second awkward part is that loading a story AI's deck is a three-step dance at every call site. The caller finds the setting with `StoryAISettingList.GetSettingData(aiId)`, copies three fields into a new `AICsvLoadingInfo`, wraps that in a list, and passes it to `LoadAICsvList`. The master already owns the settings list and the loader, so it can do the lookup itself.

I want three things. First, the info keeps `StyleId` and `EmoteId` as public fields next to `DeckId`, and the existing three-argument constructor assigns them. Second, a second constructor takes a `StoryAISettingData` and chains to the first, so the copying of deck, style and emote lives in one place. Third, `StoryAISettingDataList` gets a method that turns a sequence of AI ids into loading infos in the same order, and the master gets `LoadStoryAICsvList(IEnumerable<int> aiIds, Action onLoaded)`. That method builds those infos and hands them to `LoadAICsvList` unchanged, so the actual deck reading stays in one routine.

I considered overloading `LoadAICsvList` itself with an `IEnumerable<int>` parameter. The two overloads would resolve correctly, because a `List<AICsvLoadingInfo>` is not an `IEnumerable<int>`. But a call reading `LoadAICsvList(ids, ...)` would hide that the numbers are AI ids and not deck ids, so a separate name is clearer. I also considered putting the id-to-info conversion directly in the master method. Keeping it on the settings list fits better, because that list already answers `GetSettingData`.

For unknown ids, `GetSettingData` uses `Find`, which yields the default value when nothing matches. That is probably null, and the caller then fails on `.DeckId` with a bare null reference. In the new conversion I look the id up with `FindIndex` and throw an `ArgumentException` that names the missing AI id when the index is negative. This also avoids comparing a setting with null, which would not compile if the setting type were a struct. `GetSettingData` itself keeps its current behaviour, because existing callers depend on it.

Take an example. AI id 101 has a setting with deck 5, style 2 and emote 3. Today `new AICsvLoadingInfo(5, 2, 3)` yields an info whose only field is `DeckId` 5. With the change, the same call yields `DeckId` 5, `StyleId` 2 and `EmoteId` 3. `LoadStoryAICsvList(new[] { 101 }, cb)` reads the same "ai/" deck key that the manual path reads today and then calls `cb`. For AI id 999 with no setting, the manual path probably dies on a null reference. The new path throws an `ArgumentException` mentioning 999 before any deck is read.

Edge cases: an empty id sequence yields an empty info list, and the loader then just calls `onLoaded`, as it does for an empty list today. Duplicate ids yield duplicate infos in order, which is exactly what passing a hand-built list with duplicates does now. I leave deduplication out because it would change what `LoadAICsvList` does for existing callers. Nothing else has to change: the three-argument constructor keeps its signature, `DeckId` stays a public field, and every existing call to `LoadAICsvList` compiles and behaves as before.

A test should pin down four things. The three-argument constructor now exposes style and emote. The setting-based constructor copies all three fields. The conversion preserves the order of the ids. An unknown id raises an `ArgumentException` whose message contains that id, with no deck loaded before the throw.

@@ -13,10 +13,20 @@
         public class AICsvLoadingInfo
         {
             public int DeckId;
+            public int StyleId;
+            public int EmoteId;
 
             public AICsvLoadingInfo(int deckId, int styleId, int emoteId)
             {
                 DeckId = deckId;
+                StyleId = styleId;
+                EmoteId = emoteId;
+            }
+
+            /// <summary>Takes the deck, style and emote of a story AI setting.</summary>
+            public AICsvLoadingInfo(StoryAISettingData setting)
+                : this(setting.DeckId, setting.StyleId, setting.EmoteId)
+            {
             }
         }
 
@@ -25,6 +35,22 @@
             public StoryAISettingData GetSettingData(int aiId)
             {
                 return Find(setting => setting.Id == aiId);
+            }
+
+            /// <summary>Builds the loading infos of the given AIs, in order; throws if an AI id has no setting.</summary>
+            public List<AICsvLoadingInfo> GetLoadingInfoList(IEnumerable<int> aiIds)
+            {
+                var infos = new List<AICsvLoadingInfo>();
+                foreach (int aiId in aiIds)
+                {
+                    int index = FindIndex(setting => setting.Id == aiId);
+                    if (index < 0)
+                    {
+                        throw new ArgumentException("No story AI setting for AI id " + aiId, "aiIds");
+                    }
+                    infos.Add(new AICsvLoadingInfo(this[index]));
+                }
+                return infos;
             }
         }
 
@@ -59,6 +85,12 @@
             onLoaded.Call();
         }
 
+        /// <summary>Loads the decks of the given story AIs into the AI library, then calls onLoaded.</summary>
+        public void LoadStoryAICsvList(IEnumerable<int> aiIds, Action onLoaded)
+        {
+            LoadAICsvList(StoryAISettingList.GetLoadingInfoList(aiIds), onLoaded);
+        }
+
         /// <summary>The effects of each high-rank skin's evolve motions, by "class_" + skin id.</summary>
         public Dictionary<string, List<HighRankEffectInfo>> HighRankEffect = Load<Dictionary<string, List<HighRankEffectInfo>>>("HighRankEffect");
 
